The detail window can only be driven with the mouse. Refreshing the projector status means clicking the refresh icon, opening every section means clicking the expand-all button, and closing the window means using the title bar. Operators who check several projectors in a row want the usual keys instead: F5 or Ctrl+R to refresh, Ctrl+E to expand everything, and Escape to close. These keys should do exactly what the buttons do, including the WaitCircle and the operation log. The log should still show whether an operation came from a key or from a click. Holding a key down must not start a burst of refreshes.

Today the window reacts to user input in only three places, all inside the activation block. The expand-all button's Click stream logs "Detail All" under the expander category, then sets IsExpanded on every Expander that GetAllExpander finds. The refresh button's Click stream logs "Detail Refresh" under the button category, then builds a WaitCircle owned by the window and hands it the view model's fetch. The password box swallows every PreviewKeyDown. Nothing listens for keys at window level, so pressing F5 or Ctrl+E does nothing.

The refresh handler also copies the body of the private GetProjectorDetailStatusAsync helper, and its own comment warns that a change to how the fetch is shown has to be made in both places. Keyboard shortcuts would add a third caller. Writing the WaitCircle code a third time would make that duplication worse. So before wiring any keys, I first pull the two button actions out into private methods that both the click and the key can call.

The first method expands all expanders. It takes the operation name as a parameter, logs it under ControlLog.Expandar with ActionLog.Click and an empty last argument, and then runs the same GetAllExpander loop. The expand-all button passes "Detail All", so its log entry is unchanged. The second method refreshes the status. It logs its operation name under ControlLog.Button, then calls the existing GetProjectorDetailStatusAsync helper instead of building its own WaitCircle. The refresh button passes "Detail Refresh", so its log line is identical too. The WaitCircle is still created per call and owned by this window, because the helper does exactly that. As a side effect, the duplicated fetch code disappears, and the warning comment about keeping two copies in sync is no longer needed. I rewrite the helper's comment to say that every refresh path now goes through it.

For the keys, I subscribe to the window's own PreviewKeyDown through the same Events() extension the file already uses on its controls, and add the subscription to the activation's CompositeDisposable. It is then released on deactivation like every other subscription. I choose the preview event rather than KeyDown deliberately. The password box marks every PreviewKeyDown as handled, and a handled key never produces a bubbling KeyDown that reaches the window. With KeyDown, F5 would silently stop working whenever the password box has focus. The tunnelling preview event reaches the window before any child sees the key, so the shortcuts work whatever has focus.

I put the registration in its own method, called from the activation block after the detail bindings and before the first fetch. The bindings-then-fetch order stays as it is, and the key handler exists before the window is usable.

The key tests read exact modifiers from Keyboard.Modifiers and compare with equality, not with a flag test. F5 fires only with ModifierKeys.None, Ctrl+R and Ctrl+E only with exactly ModifierKeys.Control, and Escape only with no modifiers. So Ctrl+F5, Shift+F5 or Ctrl+Shift+E do nothing. That keeps the shortcuts narrow and leaves room for other combinations later. With Alt held, WPF reports the key as Key.System, so none of the branches match, and the window's system menu handling is left alone.

When a branch matches, I set Handled to true before running the action. The key then stops tunnelling, and a focused text box does not also act on it. When no branch matches, the event is left untouched, so ordinary typing in the bound text boxes goes on as before. The password box's own handler still runs for keys that are not shortcuts, because the window's preview handler leaves those unhandled.

Key repeat is the main edge case. Holding F5 raises PreviewKeyDown again and again, with IsRepeat set to true. Each event would create a new WaitCircle and a new fetch, and write a log line. I ignore repeat events entirely, so one physical press means one action. The WaitCircle probably shows modally while the fetch runs. If so, the detail window does not receive keys until the fetch finishes, and a second F5 cannot overlap the first. If it turns out not to be modal, separate presses can start overlapping fetches, which is already true of rapid clicks on the refresh icon today. I do not try to solve that here.

For the log, key-initiated operations pass "Detail Refresh (Key)" and "Detail All (Key)". They keep the same category and action as the click, so anyone filtering the log by category still sees them. The suffix tells them apart from clicks. I reuse ActionLog.Click because it is the only action value this window already uses, and I do not want to invent a new entry in an enum defined elsewhere. Escape does not log anything. Closing through the title bar is not logged by this window either, and giving close a log entry of its own would be a separate decision.

Escape calls Close on the window. The detail window is created by the main window with the projector passed into the constructor. Whether it is shown modally or not, Close ends it the same way, and deactivation then disposes every binding and subscription, including the new key subscription. Escape never reaches the text boxes first, because the preview handler marks it handled.

Two worked examples. First, the user has the password box focused and presses F5 with no modifiers. Today the password box's handler marks the key handled and nothing else happens. With the new lines, the window's preview handler sees Key.F5, IsRepeat false and ModifierKeys.None. It marks the key handled, writes a button-category log entry "Detail Refresh (Key)", and the helper opens a WaitCircle owned by the window around the view model's fetch. Second, the user presses Ctrl+E, holds it, and releases it. Today nothing happens. Now the first event logs "Detail All (Key)" under the expander category and expands every Expander, nested ones and the hidden LED expander included, since the tree walk is unchanged. The repeat events that follow are ignored.

Nothing else in the window's behaviour moves. The visibility bindings, the basic and detail bindings, the password handler and the first fetch at activation are untouched. The click log texts stay exactly "Detail All" and "Detail Refresh". The only new import is System.Windows.Input, for Key, ModifierKeys and Keyboard. The file header comment also has to mention the shortcuts, because it currently describes only the two buttons.

Tests should pin down that F5 and Ctrl+R each trigger one fetch and one log entry with the "(Key)" suffix. They should check that repeat events trigger nothing, and that Ctrl+F5 and Shift+F5 are ignored. F5 must work while the password box has focus, and Escape must close the window. The expand-all and refresh clicks must still write their original log texts, and a refresh click must still show a WaitCircle owned by the detail window.

@@ -6,7 +6,10 @@
  * added to the activation's CompositeDisposable, so they are released together when the view
  * deactivates. The firmware, temperature and fan sections are shown or hidden by the view model's
  * IsFpZModel and IsFpZuhModel flags. The expand-all button walks the logical tree to open every
- * Expander, and the refresh button repeats the status fetch.
+ * Expander, and the refresh button repeats the status fetch. The same operations are available
+ * from the keyboard: F5 or Ctrl+R refreshes, Ctrl+E expands every Expander and Escape closes the
+ * window. The shortcuts listen on the window's PreviewKeyDown and are released with the other
+ * activation subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using WelmeTor.Log;
 using WelmeTor.Model;
@@ -56,6 +60,9 @@
                 // 詳細情報をバインドする
                 InitializeDetailInforamtion(disposable);
 
+                // ショートカットキーを登録する
+                InitializeShortcutKeys(disposable);
+
                 // プロジェクタ詳細情報を取得する
                 GetProjectorDetailStatusAsync();
             });
@@ -143,40 +150,98 @@
             // btn全開にボタンを押したらExpanderを全部開く
             _btnExpandMoveAll.Events()
                 .Click
-                .Subscribe(x => { 
-                    // The click is logged before any expander changes state, so the log entry is
-                    // written even if expanding later throws. The last argument is passed as an
-                    // empty string.
-                    UserOperationLog.Write(ControlLog.Expandar, ActionLog.Click, "Detail All", "");
-                    // 再帰処理でExpandを取得して全開く
-                    foreach (var e in GetAllExpander(this))
-                    {
-                        // The tree walk finishes and returns a full list before any IsExpanded
-                        // value is set. Expanders nested inside other expanders are found through
-                        // the logical tree even when their parent is still closed, so one click
-                        // opens all levels. This includes the LED expander while it is Hidden.
-                        e.IsExpanded = true;
-                    }
-                })
+                .Subscribe(x => ExpandAllExpanders("Detail All"))
                 .DisposeWith(disposable);
 
             // 更新アイコンを押したらプロジェクタの状態を更新する
+            // The click and the refresh shortcut share one method, so both log the operation
+            // and show the fetch in the same way.
             _btnRefresh.Events()
                 .Click
-                .Subscribe(x => {
-                    // The refresh click is logged under the button category, while the expand-all
-                    // click uses the expander category. Both use an empty final argument.
-                    UserOperationLog.Write(ControlLog.Button, ActionLog.Click, "Detail Refresh", "");
-                    // 状態情報取得中くるくる
-                    var waitview = new WaitCircle() { Owner = this };
-                    // Each click creates a new WaitCircle owned by this window, so the indicator
-                    // is tied to the detail window rather than the main one. The view model's
-                    // fetch is called first, and its result is handed to ExceuteTask. This repeats
-                    // the body of the private GetProjectorDetailStatusAsync helper, so a change to
-                    // how the fetch is shown must be made in both places.
-                    waitview.ExceuteTask(ViewModel.GetProjectorDetailStatusAsync());
+                .Subscribe(x => RefreshProjectorDetailStatus("Detail Refresh"))
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// ショートカットキーの初期化
+        /// </summary>
+        private void InitializeShortcutKeys(CompositeDisposable disposable)
+        {
+            // The window's PreviewKeyDown is used rather than KeyDown. The password box marks
+            // every PreviewKeyDown as handled, so a bubbling KeyDown would never reach the window
+            // while the password box has focus. The tunnelling preview event reaches the window
+            // before any child sees the key.
+            this.Events().PreviewKeyDown
+                .Subscribe(x =>
+                {
+                    // Holding a key down repeats the event. Repeats are ignored so that one press
+                    // starts one fetch and writes one log entry.
+                    if (x.IsRepeat)
+                    {
+                        return;
+                    }
+
+                    // The modifiers are compared exactly, so Ctrl+F5 or Ctrl+Shift+E do nothing.
+                    var modifiers = Keyboard.Modifiers;
+
+                    // F5 または Ctrl+R でプロジェクタの状態を更新する
+                    if ((x.Key == Key.F5 && modifiers == ModifierKeys.None) ||
+                        (x.Key == Key.R && modifiers == ModifierKeys.Control))
+                    {
+                        x.Handled = true;
+                        RefreshProjectorDetailStatus("Detail Refresh (Key)");
+                    }
+                    // Ctrl+E でExpanderを全部開く
+                    else if (x.Key == Key.E && modifiers == ModifierKeys.Control)
+                    {
+                        x.Handled = true;
+                        ExpandAllExpanders("Detail All (Key)");
+                    }
+                    // Esc で詳細画面を閉じる
+                    else if (x.Key == Key.Escape && modifiers == ModifierKeys.None)
+                    {
+                        x.Handled = true;
+                        Close();
+                    }
+                    // Any other key is left unhandled, so typing and the password box's own
+                    // handler behave as before.
                 })
                 .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Expanderを全部開く
+        /// </summary>
+        /// <param name="operation">操作ログに書き込む操作名</param>
+        private void ExpandAllExpanders(string operation)
+        {
+            // The operation is logged before any expander changes state, so the log entry is
+            // written even if expanding later throws. The button passes "Detail All" and the
+            // shortcut passes its own name, so the two can be told apart in the log. The last
+            // argument is passed as an empty string.
+            UserOperationLog.Write(ControlLog.Expandar, ActionLog.Click, operation, "");
+            // 再帰処理でExpandを取得して全開く
+            foreach (var e in GetAllExpander(this))
+            {
+                // The tree walk finishes and returns a full list before any IsExpanded value is
+                // set. Expanders nested inside other expanders are found through the logical
+                // tree even when their parent is still closed, so one operation opens all levels.
+                // This includes the LED expander while it is Hidden.
+                e.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// プロジェクタの状態を更新する
+        /// </summary>
+        /// <param name="operation">操作ログに書き込む操作名</param>
+        private void RefreshProjectorDetailStatus(string operation)
+        {
+            // The refresh is logged under the button category, while expanding all uses the
+            // expander category. Both use an empty final argument.
+            UserOperationLog.Write(ControlLog.Button, ActionLog.Click, operation, "");
+            // 状態情報取得中くるくる
+            GetProjectorDetailStatusAsync();
         }
 
         /// <summary>
@@ -187,9 +252,10 @@
             // 状態情報取得中くるくる
             var waitview = new WaitCircle() { Owner = this };
             // Despite the Async suffix, this method returns void and does not await anything. It
-            // only hands the view model's fetch result to the WaitCircle, and the activation block
-            // calls it after all bindings exist, so the values the fetch writes reach the
-            // controls.
+            // only hands the view model's fetch result to a new WaitCircle owned by this window.
+            // The activation block calls it after all bindings exist, so the values the fetch
+            // writes reach the controls. The refresh button and the refresh shortcut reach it
+            // through RefreshProjectorDetailStatus, so how a fetch is shown is decided here only.
             waitview.ExceuteTask(ViewModel.GetProjectorDetailStatusAsync());
         }
 
